On the balanced de-embedding class, the capacitance and inductance calls each take only the ideal element value. A real element also has loss, which has to be sent separately with the element number and circuit model repeated, so the two can easily drift apart. Let the capacitance call also accept the conductance of the same number, and the inductance call the resistance. Existing calls and simulation behaviour stay as they are.

Today the capacitance method turns the circuit model into its command text, writes one PAR:C command with the element number, model and value, and then checks the status. The inductance method does the same with PAR:L. Neither has any way to carry the loss that belongs to the element. A caller who models a lossy capacitor has to send the conductance in a second step, probably through a sibling method, and must repeat the same number and model there. If one of the two is mistyped, the loss lands on another element or another circuit model, and nothing in these lines can notice it.

I add an overload to each method with one more double: a conductance after the capacitance, and a resistance after the inductance. The number and the model are then given once and used for both commands, which removes the chance of a mismatch. Changing the existing three-argument signatures would break current callers, and an optional parameter would also alter the signature that the interface probably expects, so separate overloads are the safer form. I build the second command with the same prefix, the same number and the same number formatting as the first. It still has to be checked against the instrument manual that G and R elements are numbered alongside C and L in every circuit model.

Take channel 1, logical port 2, element 1, a capacitance of 1e-12 and a conductance of 1e-6. At present the method can only take the first value, and it writes CALC1:TRAN:VNET:BAL:DEEM2:PAR:C1 followed by the model and the formatted capacitance. With the fourth argument it writes that same command first, then CALC1:TRAN:VNET:BAL:DEEM2:PAR:G1 with the same model text and the formatted conductance. For the inductance with element 2, the pair is PAR:L2 and then PAR:R2. A call with three arguments still binds to the present method and sends one command.

I check the status after each write, not once at the end. If the instrument refuses the capacitance and the check throws, the conductance is never sent, so a refused element does not end up with only its loss changed. If the second command is refused, the first value stays in place; I document the order so that this is predictable. Zero or negative numbers are passed on unchanged, as the present capacitance lines already do, and simulation still sends nothing because both overloads sit behind the same Simulating test.

A test should pin down the exact order and text of the two commands, the shared number and model, the silence in simulation, and the unchanged single command for three arguments. The Balanced group hands out the interface type, so callers reach the overloads through the class until the interface declares them too. That is a separate step, and other implementers of the interface, if there are any, should be checked first.

@@ -108,6 +108,24 @@
 			}
 		}
 
+		/// <summary>Specifies a capacitance and then the conductance of the same number. 	<para>SCPI commands: CALC#:TRAN:VNET:BAL:DEEM#:PAR:C# and CALC#:TRAN:VNET:BAL:DEEM#:PAR:G#</para></summary>
+
+		/// <param name="numberOfCapacitances">Element number, used for both the capacitance and the conductance</param>
+		/// <param name="circuitModel">Circuit model that both values belong to</param>
+		/// <param name="capacitance">Capacitance, sent first. The unit is F.</param>
+		/// <param name="conductance">Conductance, sent only after the capacitance passed the status check. The unit is S.</param>
+		public void DeembeddingBalancedCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance, double conductance)
+		{
+			if (!Core.Simulating) 
+			{
+				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfCapacitances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(capacitance)));
+				Core.CheckStatus();
+				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfCapacitances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(conductance)));
+				Core.CheckStatus();
+			}
+		}
+
 		#endregion
 		#region Implementation of DeembeddingBalancedInductance
 		/// <summary>Specifies the inductance (number of Ls) that serves for equalizing. 	<para>SCPI command: CALC#:TRAN:VNET:BAL:DEEM#:PAR:L#</para></summary>
@@ -124,6 +142,24 @@
 			{
 				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(inductance)));
+				Core.CheckStatus();
+			}
+		}
+
+		/// <summary>Specifies an inductance and then the resistance of the same number. 	<para>SCPI commands: CALC#:TRAN:VNET:BAL:DEEM#:PAR:L# and CALC#:TRAN:VNET:BAL:DEEM#:PAR:R#</para></summary>
+
+		/// <param name="numberOfInductances">Element number, used for both the inductance and the resistance</param>
+		/// <param name="circuitModel">Circuit model that both values belong to</param>
+		/// <param name="inductance">Inductance, sent first. The unit is H.</param>
+		/// <param name="resistance">Resistance, sent only after the inductance passed the status check. The unit is Ohm.</param>
+		public void DeembeddingBalancedInductance(int numberOfInductances, PortSetsCircuitModel circuitModel, double inductance, double resistance)
+		{
+			if (!Core.Simulating) 
+			{
+				String circuitModel_cmd_val = Core.Ex.ZalveZo_rngPortSetsCircuitModel.GetCmdString(circuitModel);
+				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(inductance)));
+				Core.CheckStatus();
+				Core.IO.WriteWithOpc(string.Format("CALC{0}:TRAN:VNET:BAL:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapLogicalPort, numberOfInductances, circuitModel_cmd_val, RsDrvFormat.ToDoubleString(resistance)));
 				Core.CheckStatus();
 			}
 		}
